Views can learn when the user finishes dragging or resizing a window, through the ExitSizeMove event, but nothing tells them when such a drag starts. There is also no way to ask a view whether the user is dragging it at this moment. Docking or layout code that reacts to movement cannot tell a live drag apart from a programmatic move or resize. Views should report the start of a user size or move, matching the existing end notification. They should also expose a public InSizeMove flag that stays true from that start until the end.

The base form watches two Win32 messages in WndProc. WM_NCHITTEST, stored as 132, is read after the default processing so that the hit-test code ends up in mNowCursor. WM_EXITSIZEMOVE, stored as 562, raises ExitSizeMove before base.WndProc runs. The view therefore hears about the end of the modal size/move loop but never about its beginning. A subscriber that wants to act only on the end of a user drag has to guess when the drag began. Code that runs during the drag, such as a LocationChanged or SizeChanged handler, cannot ask whether it is inside one.

This matters for the docking code. It reads NowCursor and compares it with 2, which is the caption hit-test code. That is a rough way of detecting "the user grabbed the title bar". The hit-test value only says where the pointer is, not whether a move loop is running. Windows sends WM_ENTERSIZEMOVE (0x231, which is 561) when the loop starts, so the missing half is one more message id.

I add the constant next to the existing two and fix the summary comment so it lists all three ids. I add an mEnterSizeMove handler field and a synchronized EnterSizeMove event that copy the ExitSizeMove pattern exactly. That includes the MethodImpl Synchronized accessors that every other event in the class uses. I also add a public OnEnterSizeMove method that mirrors OnExitSizeMove. The raise method stays public and not protected virtual, so both halves of the pair have the same shape.

For the "are we in a drag" question, I keep a private bool mInSizeMove. It is exposed as a read-only InSizeMove property placed beside ActiveFlag, which is the same kind of state flag. WndProc sets it to true on WM_ENTERSIZEMOVE and to false on WM_EXITSIZEMOVE. In both cases the flag changes before the matching event is raised. A handler on EnterSizeMove therefore already sees true, and a handler on ExitSizeMove already sees false, so each handler sees the state that follows its notification. Both happen before base.WndProc, matching where the exit notification is raised today.

I considered deriving the flag from mNowCursor instead, for example treating a caption or border hit-test as a drag in progress. That fails on several counts. The value is updated on every mouse move over the non-client area, it is also set by simple hovering, and it says nothing about keyboard moves through the system menu. The enter/exit pair is the only reliable bracket around the modal loop. I also considered firing the new event from FormSizeChanged or FormLocationChanged. Those run for maximize, minimize and programmatic moves too, which is exactly what callers need to tell apart.

Take a user dragging a form by its title bar. Today the form gets a stream of LocationChanged calls, each saving mFormStatus.Location, then one WM_EXITSIZEMOVE, and ExitSizeMove fires once. With the new lines, message 561 arrives first, InSizeMove becomes true and EnterSizeMove fires once. The same LocationChanged calls follow, and any handler can now see that InSizeMove is true. Then 562 clears the flag and ExitSizeMove fires as before. Now take a click on the maximize button. That produces a SizeChanged and a WindowStateChanged, but probably no enter/exit pair, so InSizeMove stays false throughout. That is the distinction callers want.

The existing behaviour stays the same. The hit-test line still runs after base.WndProc, and the exit event is still raised before the default processing. The parameterless constructor and the one taking a DFormStatus both rely on the field initialiser for the flag, so the flag starts false either way. No saved FormStatus data is touched; the flag is purely runtime state.

One edge case is a form disposed or closed in the middle of a loop. Windows ends the modal loop before the window is destroyed, so an exit message should still arrive. Even if it does not, the flag lives on a disposed form and nothing reads it afterwards. Another edge case is a form that never shows a border. It simply never receives 561, so InSizeMove stays false. I do not extend the MDI-parent forwarding in FormParentChanged to the new event, because ExitSizeMove is not forwarded there either, and the two should behave alike.

A test should subclass DView so it can call WndProc with a Message created for 561 and then 562. It should check that InSizeMove is false at the start, true after the first message, and false after the second. It should check that EnterSizeMove and ExitSizeMove each fire exactly once, in that order. Inside each handler it should check that InSizeMove already has its new value. Finally, a message of 132 should leave InSizeMove unchanged while still updating NowCursor.

@@ -21,10 +21,11 @@
 	public class DView : Form, IView
 	{
 		/// <summary>
-		/// These are the Win32 message ids WM_NCHITTEST (0x84) and WM_EXITSIZEMOVE (0x232), checked
-		/// in WndProc.
+		/// These are the Win32 message ids WM_NCHITTEST (0x84), WM_ENTERSIZEMOVE (0x231) and
+		/// WM_EXITSIZEMOVE (0x232), checked in WndProc.
 		/// </summary>
 		private const int WM_NCHITTEST = 132 ;
+		private const int WM_ENTERSIZEMOVE = 561 ;
 		private const int WM_EXITSIZEMOVE = 562 ;
 
 		private DFormStatus mFormStatus = null ;
@@ -41,6 +42,12 @@
 		private WindowStateChangedEventHandler mMdiChildWindowStateChanged = null ;
 		private WindowStateChangedEventHandler mWindowStateChanged = null ;
 		private EventHandler mExitSizeMove = null ;
+		private EventHandler mEnterSizeMove = null ;
+		/// <summary>
+		/// True while the user is sizing or moving the form, from WM_ENTERSIZEMOVE until
+		/// WM_EXITSIZEMOVE.
+		/// </summary>
+		private bool mInSizeMove = false ;
 
 		// マルチスレッド処理
 		public event EventHandler UpdateBeginEvent {
@@ -98,6 +105,15 @@
 				return mActiveFlag ;
 			}
 		}
+		/// <summary>
+		/// Whether the user is sizing or moving the form right now. Programmatic changes and the
+		/// maximize or minimize buttons leave it false.
+		/// </summary>
+		public bool InSizeMove {
+			get {
+				return mInSizeMove ;
+			}
+		}
 
 		/// <summary>
 		/// Holds the last non-client hit-test code returned for WM_NCHITTEST, stored in WndProc.
@@ -113,6 +129,17 @@
 			add { mExitSizeMove += value ; }
 			[MethodImpl( MethodImplOptions.Synchronized )]
 			remove { mExitSizeMove -= value ; }
+		}
+
+		/// <summary>
+		/// Raised when the user starts sizing or moving the form; ExitSizeMove is raised when that
+		/// ends.
+		/// </summary>
+		public event EventHandler EnterSizeMove {
+			[MethodImpl( MethodImplOptions.Synchronized )]
+			add { mEnterSizeMove += value ; }
+			[MethodImpl( MethodImplOptions.Synchronized )]
+			remove { mEnterSizeMove -= value ; }
 		}
 
 		#region コンストラクタ ##
@@ -552,13 +579,25 @@
 
 		protected override void WndProc( ref Message m )
 		{
-			// The size or move end is reported before the default processing runs.
-			if ( m.Msg == WM_EXITSIZEMOVE ) OnExitSizeMove( new EventArgs() ) ;
+			// The size or move start and end are recorded and reported before the default
+			// processing runs; the flag changes before the matching event is raised.
+			if ( m.Msg == WM_ENTERSIZEMOVE ) {
+				mInSizeMove = true ;
+				OnEnterSizeMove( new EventArgs() ) ;
+			}
+			if ( m.Msg == WM_EXITSIZEMOVE ) {
+				mInSizeMove = false ;
+				OnExitSizeMove( new EventArgs() ) ;
+			}
 			base.WndProc( ref m ) ;
 			// The hit-test result is read after base.WndProc, once the default processing has
 			// filled it in.
 			if ( m.Msg == WM_NCHITTEST ) mNowCursor = (int)m.Result ;
 		}
+		public void OnEnterSizeMove( EventArgs e )
+		{
+			if ( mEnterSizeMove != null ) mEnterSizeMove( this, e ) ;
+		}
 		public void OnExitSizeMove( EventArgs e )
 		{
 			if ( mExitSizeMove != null ) mExitSizeMove( this, e ) ;
